The machining methods on offer are all milling passes: rough, semi finish and finish. The tool types, however, already include a standard drill, a spot drill and a reamer, so a program that uses one of those has no method that describes it. Please add spot drilling, drilling and reaming as machining methods, with names in all three languages. Code should also be able to tell milling from hole making, for methods and for tool types, and to ask whether a tool type suits a method. Existing methods must keep their numbers; lists built from the methods will show three more entries at the end.

The gap is a mismatch between two enums that belong together. ToolTypeEnum already knows STD_DRILL, SPOT_DRILL and REAMER, while MachiningMethodType stops at FinishPlanar and every member it has is a milling pass. Someone who defines a spot drill can describe the tool but not the work it does. The nearest available choice is one of the finishing passes, and that is simply the wrong word for making a hole.

The first decision is which methods to add. I let the existing tool types answer that: one method for each hole-making tool, so SpotDrilling, Drilling and Reaming. Tapping or boring would be natural companions in a shop, but there is no tool type for either, and adding one would widen the set of tools that the rest of the program has to be able to create. The request is about tools that already exist without a method, so I stop at three.

The second decision is where they go, and the comment on Rough settles it. The values are implicit, so a member placed in the middle shifts everything after it. It would read nicely to have the hole-making methods before the finishing passes, since holes are often drilled early, but that would renumber existing members, and a number stored anywhere would then quietly mean another method. Appending after FinishPlanar leaves Rough at 0 and FinishPlanar at 4, and gives the new members 5, 6 and 7.

I could also pin the numbers by writing explicit values on every member. That is a reasonable safeguard, but it touches lines that have nothing to do with hole making, and appending already keeps the numbers. Instead I extend the comment on Rough so that it says outright that new members go at the end. The next person then gets the rule as well as the warning it follows from.

Each new member carries a Multilingual attribute with English, Chinese and Japanese text and an EnumMember attribute, as FinishPlanar does. The texts name the operation and not the tool, so the reaming method reads "Reaming" and "铰孔" while the tool type keeps "REAMER" and "铰刀". That matters when both appear on the same screen, because the user should be able to see which of the two is being chosen.

New names alone would leave every consumer to work out for itself which methods are milling and which are not. It would be tempting for such code to compare numbers, for instance treating anything above FinishPlanar as hole making, and that breaks the first time another milling method is appended. So I put the classification next to the enum, as IsMilling and IsHoleMaking, with every member listed by name in a switch.

Neither method is written as the negation of the other. A C# enum variable can hold a number that no member has, and for such a value a negation would claim membership of a group without any basis. With both lists written out, the value 8 is neither milling nor hole making. The cost is that a future method has to be put in one of the lists deliberately, which I consider a benefit.

ToolTypeEnum needs the same split, so IsMillingTool covers MILL, CHAMFER_MILL, BALL_MILL, SPHERICAL_MILL and T_CUTTER, and IsHoleMakingTool covers STD_DRILL, SPOT_DRILL and REAMER. The members of that enum do not change at all: no new tool type, no renaming, no reordering. Its comment notes that data-contract serialization writes the member names, which is one more reason to leave them alone.

AcceptsTool joins the two sides. Each hole-making method accepts exactly its own tool, and everything else falls to the default branch, which asks for a milling method together with a milling tool. An undefined method therefore accepts nothing, because IsMilling is false for it. A milling method accepts any of the five milling cutters; I do not try to say that a ball mill is a poor choice for a planar finish, since that is a judgement about quality and not about whether the pairing makes sense.

The strict rule for spot drilling deserves a thought. Some shops spot holes with a chamfer mill, and AcceptsTool says no to that. I keep it strict because the tool types have a dedicated SPOT_DRILL, and a rule that mirrors the names is easy to predict. Nothing enforces the answer either: the method only returns a bool, so a caller that wants to be more lenient can be.

Take the eight-millimetre tool named D8, which the program sets up with ToolTypeEnum.MILL. At present there is no Drilling to pair it with and no way to ask about a pairing. With the new lines, Rough.AcceptsTool(MILL) goes to the default branch, where both checks are true, so the answer is true. Drilling.AcceptsTool(MILL) compares MILL with STD_DRILL and gives false. The setup of that tool compiles and behaves as it does today, because MILL itself is untouched.

The number 5 shows the other side. Cast to MachiningMethodType today, it matches no member and prints as "5". With the new members it is SpotDrilling, IsHoleMaking gives true, IsMilling gives false, and AcceptsTool gives true for SPOT_DRILL and false for REAMER. The number 4 is FinishPlanar both before and after, which is the property that matters for anything already holding a number.

There is one visible consequence outside these types. Any list filled from all values of MachiningMethodType gains three entries at its end, and a switch over the methods elsewhere will probably send the new ones to its default branch. That has to be checked where toolpaths are created, since accepting a drilling method there is separate work. Stepover is related: a drill or reamer goes down its own axis and has no sideways step, so the comment on StepoverTypeEnum now says that the setting is meant for milling methods only. No code enforces that.

A test should pin the numbers first: Rough is 0, FinishPlanar is 4 and the three new members are 5, 6 and 7. Next, for every defined method exactly one of IsMilling and IsHoleMaking is true, and likewise for every tool type with its two checks; looping over Enum.GetValues makes that test catch a member someone forgets to classify later. Finally, the full table of methods against tool types should be checked for AcceptsTool, together with an undefined method value such as 8, which must be refused for every tool.

@@ -2,7 +2,8 @@
  * Declares the CAM choices: machining method, program data type, tool type, scenario and stepover
  * type. A Multilingual attribute gives English, Chinese and Japanese text for each member and for
  * StepoverTypeEnum itself. Only ProgramDataTypeEnum sets explicit values, so the other enums
- * number from 0 in declaration order.
+ * number from 0 in declaration order. The extension classes tell milling from hole making for
+ * machining methods and tool types, and say which tool types suit a method.
  */
 using DormeTia;
 using Newtonsoft.Json;
@@ -19,7 +20,7 @@
 
         /// <summary>
         /// Values here are implicit, so inserting a member shifts the value of every member after
-        /// it; Rough stays 0.
+        /// it; Rough stays 0. For that reason new members go at the end.
         /// </summary>
         [Multilingual("Rough", "粗加工", "粗加工")]
 
@@ -40,7 +41,80 @@
 
         [Multilingual("Finish Planar", "精加工平面", "仕上げ平面")]
         [EnumMember]
-        FinishPlanar
+        FinishPlanar,
+
+        /// <summary>
+        /// 定心钻孔
+        /// </summary>
+        [Multilingual("Spot Drilling", "定心钻孔", "スポットドリル加工")]
+        [EnumMember]
+        SpotDrilling,
+
+        /// <summary>
+        /// 钻孔
+        /// </summary>
+        [Multilingual("Drilling", "钻孔", "穴あけ")]
+        [EnumMember]
+        Drilling,
+
+        /// <summary>
+        /// 铰孔
+        /// </summary>
+        [Multilingual("Reaming", "铰孔", "リーマ加工")]
+        [EnumMember]
+        Reaming
+    }
+
+    /// <summary>
+    /// Classifies machining methods. A value that is no defined member belongs to no group.
+    /// </summary>
+    public static class MachiningMethodTypeExtensions
+    {
+        public static bool IsMilling(this MachiningMethodType method)
+        {
+            switch (method)
+            {
+                case MachiningMethodType.Rough:
+                case MachiningMethodType.SemiFinishContour:
+                case MachiningMethodType.SemiFinishPlanar:
+                case MachiningMethodType.FinishContour:
+                case MachiningMethodType.FinishPlanar:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsHoleMaking(this MachiningMethodType method)
+        {
+            switch (method)
+            {
+                case MachiningMethodType.SpotDrilling:
+                case MachiningMethodType.Drilling:
+                case MachiningMethodType.Reaming:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Each hole-making method takes its own tool type; milling methods take any milling tool.
+        /// </summary>
+        public static bool AcceptsTool(this MachiningMethodType method, ToolTypeEnum toolType)
+        {
+            switch (method)
+            {
+                case MachiningMethodType.SpotDrilling:
+                    return toolType == ToolTypeEnum.SPOT_DRILL;
+                case MachiningMethodType.Drilling:
+                    return toolType == ToolTypeEnum.STD_DRILL;
+                case MachiningMethodType.Reaming:
+                    return toolType == ToolTypeEnum.REAMER;
+                default:
+                    return method.IsMilling() && toolType.IsMillingTool();
+            }
+        }
     }
 
     /// <summary>
@@ -71,6 +145,7 @@
 
     /// <summary>
     /// 刀具类型
+    /// A new member also needs a place in ToolTypeEnumExtensions.
     /// </summary>
     [DataContract]
     public enum ToolTypeEnum
@@ -113,6 +188,40 @@
     }
 
     /// <summary>
+    /// Classifies tool types. A value that is no defined member belongs to no group.
+    /// </summary>
+    public static class ToolTypeEnumExtensions
+    {
+        public static bool IsMillingTool(this ToolTypeEnum toolType)
+        {
+            switch (toolType)
+            {
+                case ToolTypeEnum.MILL:
+                case ToolTypeEnum.CHAMFER_MILL:
+                case ToolTypeEnum.BALL_MILL:
+                case ToolTypeEnum.SPHERICAL_MILL:
+                case ToolTypeEnum.T_CUTTER:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsHoleMakingTool(this ToolTypeEnum toolType)
+        {
+            switch (toolType)
+            {
+                case ToolTypeEnum.STD_DRILL:
+                case ToolTypeEnum.SPOT_DRILL:
+                case ToolTypeEnum.REAMER:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// 类型枚举
     /// </summary>
     public enum ScenarioTypeEnum
@@ -138,6 +247,7 @@
 
     /// <summary>
     /// 步距类型
+    /// Meant for milling methods only; hole-making methods have no stepover.
     /// </summary>
     [Multilingual("Stepover Type", "步距类型", "ステップタイプ")]
     public enum StepoverTypeEnum
